Nameplates of removed characters can be left in the scene, and nothing reports it. Tidying looks for the nameplate object through a type nested in EnemyHud, found by name. If that type cannot be found, table entries are still removed but their nameplate objects stay behind for the rest of the session. The same happens if the entry holds its nameplate as a component rather than a GameObject.

The nameplate object should be found from the entries that are actually in the table. If it truly cannot be found, a warning should be logged once.

Today the nameplate object is found in a fragile way. Look resolves two things once per session: the m_huds field on EnemyHud, and m_gui on a nested type. It finds that type with AccessTools.Inner(typeof(EnemyHud), "HudData"). If Inner returns null, or the type has no m_gui, _gui stays null.

In that state Forget still removes every matching key from the table, but it skips the Destroy call. The comment inside the loop admits this: without m_gui the nameplate object is left in the scene. Only a missing m_huds gets a warning. A missing m_gui produces none. So the one case that really leaves something visible behind is the one case nobody is told about. Because _looked is set before trying, it also never recovers within a session.

There is a second, smaller gap in the same spot. The value read from m_gui is cast with as GameObject. If the field holds a component such as a RectTransform, the cast gives null and nothing is destroyed, again without a word. Both gaps have one root. The code decides in advance, by name, what type the table's values have and what the field holds, instead of asking the values.

The table itself already carries the answer. Every value Forget reads through table[key], unless it is null, is a live object with a runtime type. Calling GetType on it gives exactly the type whose m_gui we want, whatever it is called and wherever it is declared. So I want m_gui resolved from the runtime type of the value, and the nested-type lookup dropped.

The old path was AccessTools.Inner followed by AccessTools.Field on what it returned. The new path is AccessTools.Field on data.GetType(). When both succeed they find the same FieldInfo. When Inner fails, the new path still succeeds. That makes the nested-type lookup pure redundancy, and keeping it as a seed would only add a second way to be wrong.

Reflection per entry would be wasteful, so I keep the result per type. A small Dictionary<Type, FieldInfo> in a new helper, GuiFieldOf, stores the result of the first lookup for each type. A null result is stored as well, so a type without m_gui is not searched again on every Forget. In practice the table will probably only ever hold one value type, so the cache has one entry. Holding Type keys for the session costs nothing noteworthy.

The lookup is wrapped in try/catch and reported through Safety.Failed, matching how Look treats its own lookup. I use the name "Nameplate.GuiFieldOf" so the two failure sites stay distinguishable. A throw there leaves the field as null for that type rather than breaking Forget. That mirrors the rule Look already documents: a failed lookup is not retried.

The warning follows the existing pattern too. A second flag, _saidGuiIsGone, sits next to _saidItIsGone. It makes sure that, the first time a value type turns out to have no m_gui, one LogWarning goes out through HuskarlPlugin.Log. The text names the type and says that entries are still removed but their nameplates are left in the scene.

It is deliberately one warning per session, not one per type. If a second type were also missing the field, the message would add nothing a user can act on. Warning only when a value is actually seen also means a session that never removes a nameplate stays quiet. The m_huds warning stays exactly as it is.

Reading the nameplate moves into a second helper, NameplateOf. It returns null for a null value or a missing field. Otherwise it reads the field and returns it directly if it is a GameObject, or its gameObject if it is a Component. Anything else gives null, as the cast does today. For the normal case, where m_gui holds a GameObject, the result is the same object the current code destroys.

Unity's overloaded == is kept in the nameplate != null check at the call site. That way an object that is already destroyed is still skipped, as now. For the Component branch I check the component with the same overloaded comparison before touching gameObject. A destroyed component therefore yields null instead of throwing.

The loop in Forget gets simpler. The if (_gui != null) block becomes a call to NameplateOf(table[key]), a Destroy when the result is not null, and then table.Remove(key) as before. The order inside each iteration stays the same: read the value, destroy the object, remove the key. The gathering of keys beforehand is untouched, so removal still never happens during enumeration.

Callers notice no difference in signature or in which entries are removed. Forget(GetComponent<Character>()) and Forget(character) behave as before. Forget(null) still sweeps only stale keys. The only change is that nameplate objects are now destroyed in cases where they used to be left behind, plus the one new warning. Several comments are now false and need mending: the class summary, Look's summary (which speaks of "its fields"), and the comment in the loop. Look now resolves only m_huds, and its summary should say so and point at where m_gui is found.

Two examples. Suppose the table holds an entry for a destroyed Character whose value is an instance of EnemyHud.HudData, with m_gui pointing at a GameObject. Under the current lines Inner finds HudData and _gui is set, so the GameObject is destroyed and the key removed. Under the new lines GuiFieldOf(HudData) finds the same field and the result is identical.

Now suppose the value's type is not reachable as a nested "HudData", but still declares m_gui as a GameObject. Today Inner returns null and _gui is null. The key is removed, the GameObject stays in the scene, and nothing is logged. With the new lines the field is found on the runtime type and the GameObject is destroyed. If the runtime type had no m_gui at all, the key would still be removed and the object left, but a single warning would say so.

A test should pin down a few things. With a fake table whose values declare m_gui, either as a GameObject or as a Component, the object is destroyed and the key removed. A value type without m_gui still has its key removed and causes exactly one warning across two Forget calls. A null value in the table is removed without an exception.

@@ -9,18 +9,21 @@
 {
     /// <summary>
     /// Removes entries from EnemyHud's private m_huds table by reflection, so a character that is
-    /// gone leaves no nameplate behind.
+    /// gone leaves no nameplate behind. The nameplate object of each removed entry is found through
+    /// the m_gui field of the entry's own runtime type and destroyed.
     /// </summary>
     internal static class Nameplate
     {
         private static FieldInfo _huds;
-        private static FieldInfo _gui;
+        private static readonly Dictionary<Type, FieldInfo> _guiByType = new Dictionary<Type, FieldInfo>();
         private static bool _looked;
         private static bool _saidItIsGone;
+        private static bool _saidGuiIsGone;
 
         /// <summary>
-        /// The lookup runs once per session. _looked is set before trying, so a lookup that throws
-        /// is never retried and its fields stay null.
+        /// The m_huds lookup runs once per session. _looked is set before trying, so a lookup that
+        /// throws is never retried and _huds stays null. m_gui is not looked up here but per value
+        /// type, from the entries themselves, by GuiFieldOf.
         /// </summary>
         private static void Look()
         {
@@ -32,11 +35,6 @@
             try
             {
                 _huds = AccessTools.Field(typeof(EnemyHud), "m_huds");
-                var hudData = AccessTools.Inner(typeof(EnemyHud), "HudData");
-                if (hudData != null)
-                {
-                    _gui = AccessTools.Field(hudData, "m_gui");
-                }
             }
             catch (Exception error)
             {
@@ -108,16 +106,12 @@
 
                 foreach (var key in forgotten)
                 {
-                    // Without m_gui the entry is still removed, but its nameplate object is left
-                    // in the scene.
-                    if (_gui != null)
+                    // An entry whose value has no m_gui is still removed, but its nameplate object
+                    // is left in the scene.
+                    var nameplate = NameplateOf(table[key]);
+                    if (nameplate != null)
                     {
-                        var data = table[key];
-                        var nameplate = data == null ? null : _gui.GetValue(data) as GameObject;
-                        if (nameplate != null)
-                        {
-                            UnityEngine.Object.Destroy(nameplate);
-                        }
+                        UnityEngine.Object.Destroy(nameplate);
                     }
                     table.Remove(key);
                 }
@@ -127,5 +121,66 @@
                 Safety.Failed("Nameplate.Forget", error);
             }
         }
+
+        /// <summary>
+        /// Returns the nameplate object held by an entry's value, whether m_gui holds the
+        /// GameObject itself or a Component on it. Returns null when there is none to find.
+        /// </summary>
+        private static GameObject NameplateOf(object data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            var field = GuiFieldOf(data);
+            if (field == null)
+            {
+                return null;
+            }
+
+            var value = field.GetValue(data);
+            var nameplate = value as GameObject;
+            if (nameplate != null)
+            {
+                return nameplate;
+            }
+
+            var component = value as Component;
+            return component != null ? component.gameObject : null;
+        }
+
+        /// <summary>
+        /// Finds m_gui on the runtime type of an entry's value. The answer, found or not, is kept
+        /// per type, so each type is searched only once and a lookup that throws is not retried.
+        /// </summary>
+        private static FieldInfo GuiFieldOf(object data)
+        {
+            var type = data.GetType();
+            FieldInfo field;
+            if (_guiByType.TryGetValue(type, out field))
+            {
+                return field;
+            }
+
+            try
+            {
+                field = AccessTools.Field(type, "m_gui");
+            }
+            catch (Exception error)
+            {
+                field = null;
+                Safety.Failed("Nameplate.GuiFieldOf", error);
+            }
+            _guiByType[type] = field;
+
+            // Warned only once, however many value types turn out to lack the field.
+            if (field == null && !_saidGuiIsGone)
+            {
+                _saidGuiIsGone = true;
+                HuskarlPlugin.Log.LogWarning("Huskarl: " + type.Name + ".m_gui was not found, so NPC " + "nameplate entries are removed but their nameplates are left in the scene.");
+            }
+            return field;
+        }
     }
 }
